The level-completed dialog only ever turns stars on. When it is shown again for another level, stars revealed last time stay visible. A second level finished with one star can therefore still show all three. A reopen while a reveal is still running can also leave a star shifted from its slot. Each showing should reveal exactly the stars that level earned, at their proper place.

`Activate` reads fresh progress each time it runs, so the dialog object is probably reused across levels. Star handling in `Activate` only schedules `showStar` for `star1`, then `star2` if `stars > 1` and `star3` if `stars > 2`. `showStar` ends with `star.SetActive(true)`, and no code path hides a star again. Take a first run with 3 stars followed by a run with 1 star. Today the second run schedules only `star1`, but `star2` and `star3` are still active from before, so three stars show. With the change, all three are hidden and reset before scheduling, and only `star1` appears after 1.2 s.

There is a second weakness. `showStar` takes `origin` from `star.transform.position` at reveal time and moves the star to `origin - 0.5` before tweening back. Suppose a reactivation comes soon enough that its reveal starts while an earlier position tween is still running, for example 0.5 s after the earlier activation. The captured origin is then a mid-tween point, and the star settles away from its slot. The old tweens also keep running against the new ones. The same applies to a coroutine from the earlier activation that is still waiting out its delay. It fires later and reveals a star the new level may not have earned.

I want every activation to start from a known state. The resting positions are captured once, on the first activation, while the stars have not been moved yet. They are kept in a field and passed into `showStar` as its origin, so later reveals never read a drifting position. Before `base.Activate`, each star has its HOTween tweens killed on both the transform and the `SpriteRenderer`. It is then deactivated and put back to its resting position, identity rotation and unit scale, which match the end values the reveal tweens already use. Pending coroutines are harder to cancel. `StopAllCoroutines` would also kill the endless `buttonSwitcher`, and stopping individual coroutines needs their handles. A simpler way is a generation counter that `Activate` increments. Each `showStar` gets the current value and returns right after its delay if the counter has moved on. That way a stale reveal never touches a star the new activation owns.

The rotation From tween is relative, and with the reset it always starts from exactly (0, 90, 90), as its comment describes. On the very first activation the reset changes nothing visible, because the stars were never shown. `showStar` is private, so changing its parameters affects no other code. The `DialogCompleted` registration elsewhere in the program still builds the dialog the same way. `winCorol` is not touched.

A test should activate with 3 stars, let the reveals finish, then activate with 1 star. After 3 s only `star1` should be active, at its original position. A second test should reactivate about 1.5 s into a 3-star reveal. It should check that no stale coroutine activates `star3` for a 1-star result, and that `star1` ends exactly at its captured origin.

@@ -86,6 +86,13 @@
         StartCoroutine("buttonSwitcher");
     }
 
+    /// <summary>
+    /// Resting positions of the stars, taken before the first reveal, and a counter that lets a
+    /// reveal scheduled by an earlier activation recognise that it is stale.
+    /// </summary>
+    private Vector3[] starOrigins;
+    private int revealGeneration;
+
     public override void Activate(Action<string> callback) {
         // Progress is read fresh on each activation. ButtonClicked and buttonSwitcher use this
         // stored value afterwards.
@@ -97,17 +104,36 @@
         this.levelLabel.text = this.levelProgress.levelNum.ToString();
         this.scoreLabel.text = this.levelProgress.currentScore.ToString();
 
+        // Each activation starts from hidden stars in their resting pose, so stars revealed by an
+        // earlier activation do not stay visible and an interrupted tween does not shift them.
+        GameObject[] stars = { this.star1, this.star2, this.star3 };
+        if (this.starOrigins == null) {
+            this.starOrigins = new Vector3[stars.Length];
+            for (int i = 0; i < stars.Length; i++) {
+                this.starOrigins[i] = stars[i].transform.position;
+            }
+        }
+        this.revealGeneration++;
+        for (int i = 0; i < stars.Length; i++) {
+            HOTween.Kill(stars[i].transform);
+            HOTween.Kill(stars[i].GetComponent<SpriteRenderer>());
+            stars[i].SetActive(false);
+            stars[i].transform.position = this.starOrigins[i];
+            stars[i].transform.rotation = Quaternion.identity;
+            stars[i].transform.localScale = Vector3.one;
+        }
+
         base.Activate(callback);
         // Star delays follow the star count: one star at 1.2 s, a second at 2 s if stars > 1, and
         // a third at 3 s if stars > 2. For example, 2 stars reveals only star1 and star2.
-        StartCoroutine(this.showStar(this.star1, 1.2f));
+        StartCoroutine(this.showStar(this.star1, this.starOrigins[0], 1.2f, this.revealGeneration));
 
         if (levelProgress.stars > 1) {
-            StartCoroutine(this.showStar(this.star2, 2f));
+            StartCoroutine(this.showStar(this.star2, this.starOrigins[1], 2f, this.revealGeneration));
         }
 
         if (levelProgress.stars > 2) {
-            StartCoroutine(this.showStar(this.star3, 3f));
+            StartCoroutine(this.showStar(this.star3, this.starOrigins[2], 3f, this.revealGeneration));
         }
 
         StartCoroutine(this.winCorol());
@@ -119,9 +145,12 @@
         Sound.Play("winDialog");
     }
 
-    private IEnumerator showStar(GameObject star, float delay) {
+    private IEnumerator showStar(GameObject star, Vector3 origin, float delay, int generation) {
         yield return new WaitForSeconds(delay);
-        var origin = star.transform.position;
+        // A newer activation has reset the stars; this reveal belongs to an earlier one.
+        if (generation != this.revealGeneration) {
+            yield break;
+        }
         // Offsets the star by -0.5 on x and y; the last tween brings it back to origin with cubic
         // ease-in.
         var start = new Vector3(origin.x - 0.5f, origin.y - 0.5f, origin.z);
